Centre spacing offers a snap position in the middle of the gap between every pair of elements, even when a third element already stands in that gap. In a row of boxes, the outer two produce a line that can run straight through the box between them, which clutters snapping and pulls the moving box onto something else. Please add an optional setting on this snapping source that limits centring to gaps with nothing else standing in them, as seen from the moving box. It should be off by default, so today's snapping stays as it is.

The class summary says what this source keeps: one projected line per pair of elements with a gap between them on an axis, at the middle of that gap. The projection step then narrows those lines by looking only at each line's own two owners. Each owner must not be part of the moving selection, must not be ignored, and must share a stretch with the moving box across the axis. Nothing there asks whether some other element lies between the two, and that is the cause of the awkward lines.

A row of three boxes shows it. Say they span 0 to 10, 30 to 40 and 60 to 70 from left to right, and a fourth box in line with all of them is being moved. The pairs have gaps of 10 to 30, 40 to 60 and 10 to 60, so their middles are 20, 50 and 35. All three pass the present filter, because every owner qualifies. Yet 35 is the exact middle of the second box, so snapping there drops the moving box on top of it. The longer the row, the more of these far-apart pairs there are compared with neighbouring ones.

Some people may still want the wide pairs, for instance to centre something over a whole group, so I don't want to drop them for everyone. A boolean property next to IsEnabled, false by default, suits the class. The canvas layer builds this source from its elements and sets IsEnabled on it; that keeps working untouched, and it gets today's lines until somebody turns the new option on.

The other obvious place for the check is where lines are generated as an element is added. I decide against it because the answer isn't fixed at that moment. Whether a gap counts as free depends on what is being moved, what is ignored, and where the moving box sits across the axis, and all three are only known when lines are projected. Filtering at generation would also mean rebuilding the kept lines whenever the option is switched or a box is added between two others. With the check at projection, flipping the property simply takes effect the next time lines are projected.

Which elements may block a gap matters as much as the check itself. The moving elements must not, or dragging the second box between the other two would make it block the very gap it is being centred in. Ignored elements shouldn't either, since they already have no say over lines. An element that is off to the side of the moving box isn't in its way. That is precisely the test owners already pass, so I give that condition a name as a local function and use it for both. The owner rule itself stays identical, and the two uses can't drift apart.

The gap's limits can be read from the owners without working out which comes first. Its start is the smaller of the two far edges and its end the larger of the two near edges: Bottom and Top when isHorizontal is true, Right and Left otherwise. An element fills the gap if it ends after the start and begins before the end, both strictly. Strictness means an owner, which only borders the gap, never blocks it, and neither does a neighbour whose edge just touches. An element that pokes only partly into the gap does block it, which seems right, since the space is no longer free.

With the option on, the row from before gives 20 and 50. For the outer pair the gap is 10 to 60, and the second box has Right 40, above 10, and Left 30, below 60, so 35 goes. For the first pair the gap is 10 to 30; the second box begins at 30, which isn't below 30, and the third begins at 60, so 20 stays. If the second box is shifted so that it no longer shares a stretch with the moving one, it isn't a candidate: its own pairs disappear, as they do today, and 35 remains.

The cost is a pass over the qualifying elements for each line that survives the owner filter. I collect those elements once per projection, and only when the option is on, so the default path does no extra work beyond reading a flag. The comparison uses the owners' current SnapBounds, while the position comes from the stored Center. The base class probably regenerates lines when an element changes, but that is worth checking, because otherwise the two could disagree.

Tests should pin the three-box row with the option off and on, along both axes, expecting 20, 35 and 50 and then 20 and 50. They should also cover moving the second box itself, which must still get 35 with the option on, an ignored second box, one standing aside from the moving box, and one that only touches the gap's edge. Switching the property between two projections without touching the elements should change the result straight away.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Keeps one projected line per pair of elements with a gap between them on an axis, at the
-/// middle of that gap, so a moving element can be centred between the two.
+/// middle of that gap, so a moving element can be centred between the two. Gaps with a further
+/// element standing in them count as well, unless <see cref="RequireClearGap"/> is set.
 /// </summary>
 public class CenterSpacingSS : DynamicSS<ProjectedLine>
 {
     private bool _isEnabled = true;
+    private bool _requireClearGap;
 
     public CenterSpacingSS(ImmutableObservableCollection<ICanvasElement> sourceElements) : base(sourceElements) { }
 
@@ -21,6 +23,16 @@
     {
         get => _isEnabled;
         set => _isEnabled = value;
+    }
+
+    /// <summary>
+    /// When set, a pair gives a line only if no other element stands in the gap between the two,
+    /// in line with the moving box. Off by default.
+    /// </summary>
+    public bool RequireClearGap
+    {
+        get => _requireClearGap;
+        set => _requireClearGap = value;
     }
 
     protected override void OnSourceElementAdded(ICanvasElement element)
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Only pairs of elements that are neither moving nor ignored, and that share a stretch with
-    /// the moving box across the axis, give a line; the moving box's centre snaps to it.
+    /// the moving box across the axis, give a line; the moving box's centre snaps to it. With
+    /// <see cref="RequireClearGap"/> set, a third such element in the gap rules the pair out.
     /// </summary>
     protected override IEnumerable<ISnapLine> ProjectLines(bool isHorizontal, ISnappingSource targetSource)
     {
@@ -68,9 +81,20 @@
 
         var targetBounds = targetSource.Bounds;
         var targetElements = targetSource.Elements;
-        return (isHorizontal ? HorizontalLines : VerticalLines)
-            .Where(l => l.Owners.All(e => !targetElements.Contains(e) && (IgnoredElements == null || !IgnoredElements.Contains(e)) &&
-                                          IsSameRegion(isHorizontal, e.SnapBounds, targetBounds)))
+
+        bool IsCandidate(ICanvasElement e) =>
+            !targetElements.Contains(e) && (IgnoredElements == null || !IgnoredElements.Contains(e)) &&
+            IsSameRegion(isHorizontal, e.SnapBounds, targetBounds);
+
+        var lines = (isHorizontal ? HorizontalLines : VerticalLines).Where(l => l.Owners.All(IsCandidate));
+        if (RequireClearGap)
+        {
+            // Moving and ignored elements, and those beside the moving box, do not fill a gap.
+            var candidates = Elements.Where(IsCandidate).ToArray();
+            lines = lines.Where(l => !IsGapOccupied(isHorizontal, l, candidates));
+        }
+
+        return lines
             .Select(l => new CenterSpacingSL(l.Owners.ToArray())
             {
                 IsHorizontal = isHorizontal,
@@ -79,4 +103,22 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Whether a candidate reaches into the gap between the owners of the line. Touching the edge
+    /// of the gap is not enough, so the owners themselves never fill it.
+    /// For example a box spanning 30 to 40 fills a gap of 10 to 60, one spanning 0 to 10 does not.
+    /// </summary>
+    private static bool IsGapOccupied(bool isHorizontal, ProjectedLine line, IEnumerable<ICanvasElement> candidates)
+    {
+        var gapStart = line.Owners.Min(o => isHorizontal ? o.SnapBounds.Bottom : o.SnapBounds.Right);
+        var gapEnd = line.Owners.Max(o => isHorizontal ? o.SnapBounds.Top : o.SnapBounds.Left);
+        return candidates.Any(c =>
+        {
+            var bounds = c.SnapBounds;
+            return isHorizontal
+                ? bounds.Bottom > gapStart && bounds.Top < gapEnd
+                : bounds.Right > gapStart && bounds.Left < gapEnd;
+        });
+    }
 }
